The free sculls countdown loses whole days. When a day or more is left, the panel shows only the hours and minutes of the remainder, so one day, two hours and five minutes looks exactly like two hours and five minutes. Players come back far too early and find the offer still locked. We want the panel to be able to show how many whole days are left next to the digits, and to show nothing extra once less than a day remains. This should be opt-in per panel: existing panels that are not set up for it must look and behave as they do today.

The digits are filled from the components of the remaining TimeSpan. When ts.Hours > 0 || ts.Days > 0 holds, the first pair gets ts.Hours and the second gets ts.Minutes. Hours is only the part left over after whole days are taken out, so it never goes above 23. The condition does look at Days, which makes it pick the hours:minutes format for long waits, but the number of days itself is then written nowhere in that branch.

Two inputs show the effect. With one day, two hours and five minutes left, the digits read 02 and 05, which is also what two hours and five minutes gives. With one day and thirty minutes left, Hours is 0 but Days is 1, so the digits read 00 and 30. Thirty seconds gives the same 00 and 30 through the minutes:seconds format, so a wait of more than a day can pass for one that is nearly over.

I could put total hours into the first pair instead, so the first example would read 26 and 05. That needs no new object in the scene, but it changes what every existing panel shows for long timers, and three-digit hours may not fit a label laid out for two. Switching the pairs to days and hours above one day has the same drawback and adds a third meaning to the same two labels. A separate day count leaves the digits alone and lets each panel decide whether it has room for it.

So I add two serialized fields. TimeDaysDigits receives the number, and TimeDaysGroup is an object that is active only while a whole day or more is left. I considered a single text field with a suffix string, but a suffix typed into the inspector would be visible text that is hard to translate. With a group object, a caption or icon can sit beside the number, be translated in whatever way the scene handles its other labels, and disappear together with it.

Both fields are optional, and each is checked on its own. This matters because panels already set up know nothing of them; I also know of a place that builds this component by setting fields by name, TimeSeparator among them, and it has to keep working. With neither field assigned, SetDaysLeft touches nothing and the digits come out as before. With only the text assigned, the number is emptied below one day, so no stale value stays on screen.

The call goes at the very top of SetTimeFormattedString, ahead of the test on TotalMilliseconds, and not inside the branch that handles a running timer. If the game is suspended with more than a day left and resumed after the timer has ended, the next TimeSpan is already negative and the running branch is skipped. A call placed only there would leave the old day count up beside a finished timer. The same goes for a panel that opens with its timer already over and some placeholder text in the label.

The test for showing the count is ts.Days > 0. At exactly twenty-four hours Days is 1, so the count appears with the digits at 00 and 00; a second less gives Days 0, and the count goes away while the digits read 23 and 59. For an expired timer Days is zero or negative, so a span of minus a day and a half gives -1 and is hidden as well. For the first example the panel now shows 1 together with 02 and 05, and for the second it shows 1 together with 00 and 30.

Two comments say the display matches the booster panel, which is no longer the whole story, so I reword them. A test should pin the day count on both sides of twenty-four hours, a jump from more than a day straight to a negative span, the unchanged digits for one day, two hours and five minutes, and a panel with neither new field assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown for a configurable timer and, once it expires, a rewarded-video offer. The
- * display and enabling logic match the daily booster panel. TakeScullsPress shows a loading screen
+ * display and enabling logic match the daily booster panel, apart from an optional count of the
+ * whole days left. TakeScullsPress shows a loading screen
  * and requests a video from AdsManager. If a video is available, it is shown and its outcome
  * decides between rewards and an error message. If no video is available, the rewards are granted
  * anyway with a different message. The timer is reset on both paths, and the rewards for timerId
@@ -19,6 +20,11 @@
 	[SerializeField] Text TimeSecondDigits;
 	[SerializeField] Text TimeReadyText;
 
+	// Both are optional. TimeDaysGroup is active only while a whole day or more is left, so it
+	// can also hold a caption. TimeDaysDigits gets the number of days.
+	[SerializeField] GameObject TimeDaysGroup;
+	[SerializeField] Text TimeDaysDigits;
+
 	[SerializeField] string timerId;
 	[SerializeField] GameObject LoadingScreen;
 
@@ -43,15 +49,20 @@
 	}
 
 	/// <summary>
-	/// This uses the same format as the booster panel: hours:minutes from one hour up,
+	/// The digits use the same format as the booster panel: hours:minutes from one hour up,
 	/// minutes:seconds below, and a separator blinking in the upper half of each second.
+	/// Whole days are shown apart from the digits, see SetDaysLeft.
 	/// </summary>
 	void SetTimeFormattedString(TimeSpan ts)
 	{
+		// Called for expired timers too, so that no old day count stays on screen.
+		SetDaysLeft(ts);
+
 		if (ts.TotalMilliseconds > 0)
 		{
 			TimeReadyText.gameObject.SetActive(false);
 			
+			// Hours is only the remainder after whole days, the days are not part of the digits.
 			if (ts.Hours > 0 || ts.Days > 0)
 			{
 				TimeFirstDigits.text = ts.Hours.ToString("00");
@@ -88,6 +99,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the number of whole days left while there is at least one, and hides it otherwise.
+	/// A panel with neither of the day fields assigned shows only the digits.
+	/// </summary>
+	void SetDaysLeft(TimeSpan ts)
+	{
+		// Days is zero during the last day, and zero or negative once the timer is over.
+		bool hasDays = ts.Days > 0;
+
+		if (TimeDaysDigits != null)
+		{
+			if (hasDays)
+			{
+				TimeDaysDigits.text = ts.Days.ToString();
+			}
+			else
+			{
+				TimeDaysDigits.text = string.Empty;
+			}
+		}
+
+		if (TimeDaysGroup != null)
+		{
+			TimeDaysGroup.SetActive (hasDays);
+		}
+	}
+
 	void ActializeBoosterEnabler(TimeSpan ts)
 	{
 		if (ts.TotalMilliseconds > 0)
